An edit box can be given a maximum text length, but code that replaces the selection gets no help in keeping to it. The text is handed over whole, whatever the limit, and there is no call that returns the limit or says how much room is left. Let callers ask for both, and let them choose, per call, to have the inserted text shortened to what fits and learn how many characters went in. If nothing fits, the selected text must survive. Existing calls to replace the selection or set the limit must behave exactly as they do now.

M_Set_max_len stores the limit in F_Max_len and, as its comment says, then applies it to the native edit. M_Replace_selection knows nothing of that: it passes X_T straight to C_AL4_form.M_Set_edit_selection with the handle. Whether the native side then enforces the limit is a separate question. Standard edit controls usually restrict only what the user types, so text inserted by code probably goes in whole. Either way, the caller is never told what happened.

A caller who wants to respect the limit today has to do the sum alone, and it is easy to get wrong. The naive version subtracts the text length from the limit and forgets that the selected characters are about to disappear. It also needs the limit itself, for which this class offers no reading method. So I want three things that build on each other: the stored limit, the room left for a replacement, and a replacement that uses that room.

The limit reader is the small piece. M_Get_max_len returns F_Max_len from THIS.hard_link.Obj, in the same shape in which M_Read_only returns F_read_only. I read the field and do not ask the native control, because the comment on M_Set_max_len promises that both hold the same value after the call, and the field needs no new function on the form side.

M_Get_free_len does the arithmetic: the limit minus the part of the text that is not selected. Take a limit of 10, the text ABCDEFGH and CD selected. Six characters stay whatever happens, so the room is 4, not the 2 that a plain subtraction gives. If the unselected part already exceeds the limit, the result would be negative, so I hold it at 0. That can arise when text was already longer than a limit set later.

There has to be a rule for an edit without a limit. I take 0 or less as no limit and return int.MaxValue, so that a comparison against a string length simply never triggers. Zero is what an int field holds when nobody assigns it, and a limit that forbids all text would be an odd thing to ask for. M_Set_max_len accepts any int without a check, so negative values need an answer too. I put the rule in its comment, since that is where someone choosing a value will look.

For the insertion I prefer an overload with a bool over changing the present method. Cutting text inside the one-argument M_Replace_selection would silently change the result for every existing caller, and its void signature could not report the loss. Adding a parameter to it is no better, because Noneclass_C_Edit overrides it with a single string parameter. The overload returns an int, the number of characters of X_T passed on, so a caller compares it with X_T.Length to see whether something was left out.

With the limit of 10 from above and 12345 as the new text, the present method hands all five characters to the native edit, which would make 11 if the control accepts them. The overload with true sees room for 4, passes 1234 and returns 4, and the text ends at exactly 10. With false it passes 12345 and returns 5, so the flag alone decides whether the limit counts. The actual insertion still goes through the one-argument method, which keeps a single path to the native call.

When nothing fits, the obvious code does harm. With a limit of 5, eight characters of text and two selected, the room is 0, and replacing the selection with an empty string would delete two characters and insert none. So in that case I return 0 and leave the control alone. An empty X_T is different: its length does not exceed the room, it never reaches the shortening branch, and it still clears the selection, which is what a caller passing an empty string means.

The place of the cut matters too. A string index can fall between the halves of a surrogate pair or between CR and LF, and either would leave a broken character or line break in the edit. If the cut lands there, I step back by one. For the text ab, CR, LF, cd and room for 3, the cut would keep the CR alone, so the overload passes ab and returns 2. The step back can itself reach 0, so the test for nothing fitting comes after it.

I let the overload count itself in AL4_system.Recursion_counter, as the one-argument method does, though it could lean on that inner call. The reason is the return value. If the inner call were the outermost one, it would absorb a TooDeepRecursionException and return normally, and the overload would then report characters that never arrived. With its own count the inner call is nested and rethrows, the overload absorbs the exception at the outer level, and Result is still 0. The cost is that Any_exception hears of it once per level. The opening comment speaks of three overrides sharing the counter, so it has to mention this form as well.

Tests should pin the room with and without a selection, with text over the limit, and with limits of 0 and below. For the overload they should cover text that fits, text that is cut, the untouched selection when the room is 0, and both kinds of split. The one-argument method should still pass a long text whole. One point remains to check: Noneclass_C_Edit overrides the existing operations, and until it does the same for the three new ones it runs the bodies written here, which probably do not suit an empty object.

@@ -1,6 +1,7 @@
 /*
  * Implements the edit-box operations for C_Edit by forwarding to C_AL4_form with the control's
- * F_Handle, which M_create_control stores. The three overrides share AL4_system.Recursion_counter.
+ * F_Handle, which M_create_control stores. M_Replace_selection can cut its text to F_Max_len on
+ * request. That form and the three overrides share AL4_system.Recursion_counter.
  * Each throws before entering when the depth already exceeds Max_recursion_deep, otherwise counts
  * itself in and counts out in finally. On TooDeepRecursionException each reports through
  * Any_exception and rethrows only when nested, so the outermost call absorbs it.
@@ -26,6 +27,14 @@
 		public virtual bool M_Read_only () {
 			bool Result=false;
 			Result=((C_Edit) THIS.hard_link.Obj).F_read_only;
+			return Result;
+		}
+		/// <summary>
+		/// Reports the stored F_Max_len, the value last given to M_Set_max_len.
+		/// </summary>
+		public virtual int M_Get_max_len () {
+			int Result=0;
+			Result=((C_Edit) THIS.hard_link.Obj).F_Max_len;
 			return Result;
 		}
 		/// <summary>
@@ -71,12 +80,45 @@
 			if (AL4_system.Recursion_counter>AL4_system.Max_recursion_deep) {throw new TooDeepRecursionException();}
 			AL4_system.Recursion_counter++;
 			try{
+				// X_T goes in whole here. The form with X_Fit_to_max_len looks at F_Max_len.
 				C_AL4_form.M_Set_edit_selection(((C_Edit)THIS.hard_link.Obj).F_Handle,X_T);
 			} catch(TooDeepRecursionException _Рекурсия__не_хватает_памяти) {
 				AL4_system.Any_exception(_Рекурсия__не_хватает_памяти);
 				if (AL4_system.Recursion_counter>1) {throw;}
 			}
 			finally{AL4_system.Recursion_counter--;}
+		}
+		/// <summary>
+		/// Replaces the selection like the one-argument form. With X_Fit_to_max_len the text is
+		/// first cut to the room that M_Get_free_len reports. Returns how many characters of X_T
+		/// were passed on, so a result below X_T.Length means that some were left out.
+		/// </summary>
+		public virtual int M_Replace_selection (String X_T, bool X_Fit_to_max_len){
+			// Внутренний метод. рекурсия.
+			if (AL4_system.Recursion_counter>AL4_system.Max_recursion_deep) {throw new TooDeepRecursionException();}
+			AL4_system.Recursion_counter++;
+			// Stays 0 when nothing fits and when the outermost call absorbs a recursion error.
+			int Result=0;
+			try{
+				String Fitted=X_T;
+				if (X_Fit_to_max_len) {
+					int Free_len=THIS.Do.M_Get_free_len();
+					if (X_T.Length>Free_len) {
+						// The cut must not split a surrogate pair or a CR LF line break.
+						if (Free_len>0 && (char.IsSurrogatePair(X_T,Free_len-1) || (X_T[Free_len-1]=='\r' && X_T[Free_len]=='\n'))) {Free_len--;}
+						// An empty replacement would only delete the selected text, so leave it.
+						if (Free_len==0) {return Result;}
+						Fitted=X_T.Substring(0,Free_len);
+					}
+				}
+				THIS.Do.M_Replace_selection(Fitted);
+				Result=Fitted.Length;
+			} catch(TooDeepRecursionException _Рекурсия__не_хватает_памяти) {
+				AL4_system.Any_exception(_Рекурсия__не_хватает_памяти);
+				if (AL4_system.Recursion_counter>1) {throw;}
+			}
+			finally{AL4_system.Recursion_counter--;}
+			return Result;
 		}
 		/// <summary>
 		/// Passes start and length straight to the native edit with no range check.
@@ -94,6 +136,20 @@
 			Result=C_AL4_form.M_Get_edit_selection_start(((C_Edit)THIS.hard_link.Obj).F_Handle);
 			return Result;
 		}
+		/// <summary>
+		/// Counts the characters that can take the place of the current selection before the text
+		/// reaches F_Max_len. Selected characters count as free, since a replacement removes them.
+		/// Returns int.MaxValue without a limit and 0 when the remaining text is already too long.
+		/// </summary>
+		public virtual int M_Get_free_len () {
+			int Result=int.MaxValue;
+			int Max_len=THIS.Do.M_Get_max_len();
+			if (Max_len>0) {
+				Result=Max_len-(THIS.Do.M_Get_text().Length-THIS.Do.M_Get_selection_length());
+				if (Result<0) {Result=0;}
+			}
+			return Result;
+		}
 		public virtual int M_Get_selection_length () {
 			int Result=0;
 			Result=C_AL4_form.M_Get_edit_selection_length(((C_Edit)THIS.hard_link.Obj).F_Handle);
@@ -101,7 +157,8 @@
 		}
 		/// <summary>
 		/// Stores the limit first, then applies it to the native edit, so the field and the control
-		/// hold the same value after the call.
+		/// hold the same value after the call. M_Get_max_len reads the field back, and
+		/// M_Get_free_len takes a value of 0 or less as no limit.
 		/// </summary>
 		public virtual void M_Set_max_len (int X_Value) {
 			((C_Edit) THIS.hard_link.Obj.write).F_Max_len=X_Value;
